The shared tolerance check in the mirror tests treats every component as an angle: each gap is wrapped at 360 before it is compared. That is right for Euler angles, but the same check also compares world positions, and so a position that lands 360 m off still passes. A broken rig offset or mirror reflection could slip through that way. Positions and scales should be compared plainly to a hundredth, and only Euler angles should keep wrap-around, so that 359.999° still matches 0°. Every existing angle check should keep passing as it does today.

The helper Near takes an expected and an actual Vector3 and builds a small comparer from Math.IEEERemainder(e - a, 360), which folds each component's gap into [-180, 180] before checking that it is under 0.01. Its comment says "angles wrap at 360", and that is exactly what an Euler reading needs: Unity reports a roll of −20 as 340, and a yaw that should be 0 can come back as 359.999. The trouble is that the same helper is the only comparison in the class. It is called with transform.position even more often than with transform.eulerAngles, so positions get the same wrap.

For a position, the wrap does real harm. Take the reset check Near(still, scene.head.transform.position). If the head ended up at (360, 0, 0) through some slip in the rig offset, IEEERemainder(0 − 360, 360) is 0, the x check passes, and the test reports a correct reset. The same goes for the mirror camera: an expected (0.1, 1.6, 3.5) against an actual (0.1, 1.6, 363.5) gives a remainder of 0 on z. A gap of exactly 360 is unlikely in practice, but any gap near a multiple of 360 hides, and a helper that cannot tell a metre from a degree is a weak guard. More to the point, the assertion as written does not say what the test means: a position is either within a hundredth or it is wrong.

I split the helper in two. Near keeps its name and signature but compares plainly, Math.Abs(e - a) < 0.01, with no remainder. That is the right reading for positions and for anything else measured in metres or as a plain factor. A second helper, NearAngles, keeps today's body word for word, with the IEEERemainder line and its comment about 359.999 against 0, and serves only the eulerAngles checks. The message text, "expected … got …", stays the same in both, so a failure reads as it does now.

I keep the name Near for the plain version and not for the angle version for a count reason. More calls in the class pass positions than angles, so moving the angle calls is the smaller and easier-to-review change. It also means every call that passes a transform.position needs no change at all and silently becomes stricter, which is the whole point. The angle calls I move are the ones on head.transform.eulerAngles in the flip test, the rotation-freeze test, the freeze-after-flip test, the position-freeze test and the both-frozen test, the cameraRig.transform.eulerAngles check in the reset test, and the two mirrorCamera.transform.eulerAngles checks in the mirror test.

I also considered a single helper with a flag that says whether to wrap. It would mean touching every call, positions included, and a bare true or false at each call site is harder to read than a name that says what is compared. Picking the rule from the value is not possible either, because positions and angles are both Vector3 and a component value alone does not say which it is.

The angle checks keep passing unchanged, because NearAngles is the old body. In the mirror test, (0, 150, 340) against a camera reading of (0, 150, −20) shown as 340 still matches. A reading of 359.999 against an expected 0 still gives a gap of 0.001. The flip check (0, 180, 0) also survives a reading of −180 or 180 on y, because IEEERemainder(360, 360) is 0. For the position checks the tolerance is unchanged, still under 0.01 in each component. Only gaps that sat near a multiple of 360 used to pass and now fail, which is the fix.

One edge to be careful with is the mixed case in the freeze tests, where a position check and an angle check sit next to each other on the same head transform. Near(moved, scene.head.transform.position) and Near(eye, scene.head.transform.position) must stay on the plain helper, and the eulerAngles line beside each must move to NearAngles. Mixing those up would either keep the hole or break a passing angle check. I check each changed call against the property it reads rather than against the test name.

The comments need matching. The old line "//to a hundredth; angles wrap at 360" sat over a helper that wrapped everything, so it becomes a note on the plain helper saying it does not wrap, and the angle helper gets its own line stating the wrap. The IEEERemainder comment moves with the code it describes. The comments inside the tests talk about positions, yaw and roll in terms that stay true.

As a worked pair: today Near(new Vector3(0.4f, 0, 0.6f), rigPosition) with rigPosition (0.4, 0, 360.6) passes, since the z gap of −360 folds to 0. With the plain helper, |0.6 − 360.6| is 360, well over 0.01, and the test fails with "expected (0.4, 0.0, 0.6), got (0.4, 0.0, 360.6)". Meanwhile NearAngles(new Vector3(0, 150, 340), …) with an actual of (0, 150, −20) gives IEEERemainder(360, 360) = 0 on z and passes, as it does now.

Nothing outside this test class depends on Near, which is private and static, so renaming its angle use is safe. The quaternion test uses Assert.Equal directly and is unaffected. No check gets looser: every former call now runs either the same comparison or a stricter one.

@@ -12,8 +12,14 @@
 	static readonly Vector3 still = Vector3.zero, eye = new Vector3(0, 1.6f, 0), moved = new Vector3(0.1f, 1.6f, 0.2f), turned = new Vector3(0, 90, 0);
 	readonly MirrorScene scene = new MirrorScene();
 
-	//to a hundredth; angles wrap at 360
+	//positions and scales, to a hundredth; no wrapping, so a point 360 m off is a miss
 	static void Near(Vector3 expected, Vector3 actual) {
+		Func<float, float, bool> near = (e, a) => Math.Abs(e - a) < 0.01;
+		Assert.True(near(expected.x, actual.x) && near(expected.y, actual.y) && near(expected.z, actual.z), $"expected {expected}, got {actual}");
+	}
+
+	//Euler angles in degrees, to a hundredth; angles wrap at 360
+	static void NearAngles(Vector3 expected, Vector3 actual) {
 		// IEEERemainder brings the gap into [-180, 180], so 359.999 against 0 counts as 0.001 off.
 		Func<float, float, bool> near = (e, a) => Math.Abs(Math.IEEERemainder(e - a, 360)) < 0.01;
 		Assert.True(near(expected.x, actual.x) && near(expected.y, actual.y) && near(expected.z, actual.z), $"expected {expected}, got {actual}");
@@ -36,7 +42,7 @@
 	public void FlipTurnsTheRigHalfRoundAboutTheEye() {
 		scene.Frame(0.1f, new Vector3(0.2f, 1.6f, 0.3f), still, "f");
 		Near(new Vector3(0.2f, 1.6f, 0.3f), scene.head.transform.position);
-		Near(new Vector3(0, 180, 0), scene.head.transform.eulerAngles);
+		NearAngles(new Vector3(0, 180, 0), scene.head.transform.eulerAngles);
 		// The head's world position (0.2, 1.6, 0.3) minus its turned offset (−0.2, 1.6, −0.3) puts
 		// the rig at (0.4, 0, 0.6).
 		Near(new Vector3(0.4f, 0, 0.6f), scene.cameraRig.transform.position);
@@ -47,7 +53,7 @@
 		scene.Frame(0.1f, new Vector3(0.2f, 1.6f, 0.3f), still, "f");
 		scene.Frame(0.1f, new Vector3(0.2f, 1.6f, 0.3f), still, "tab");
 		Near(still, scene.head.transform.position);
-		Near(still, scene.cameraRig.transform.eulerAngles);
+		NearAngles(still, scene.cameraRig.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -70,7 +76,7 @@
 	public void RotationFreezeHoldsTheViewWhileTheEyeFollowsTheHeadsetAndStaysOnUnfreeze() {
 		scene.Frame(0.1f, eye, still, "r");
 		scene.Frame(0.1f, moved, turned);
-		Near(still, scene.head.transform.eulerAngles);
+		NearAngles(still, scene.head.transform.eulerAngles);
 		Near(moved, scene.head.transform.position);
 		scene.Frame(0.1f, moved, turned, "r");
 		Near(moved, scene.head.transform.position);
@@ -81,7 +87,7 @@
 		scene.Frame(0.1f, eye, still, "f");
 		scene.Frame(0.1f, eye, still, "r");
 		scene.Frame(0.1f, moved, turned);
-		Near(new Vector3(0, 180, 0), scene.head.transform.eulerAngles);
+		NearAngles(new Vector3(0, 180, 0), scene.head.transform.eulerAngles);
 		// The flip left the rig at the origin turned 180°, so the headset's (0.1, 1.6, 0.2) lands
 		// at (−0.1, 1.6, −0.2).
 		Near(new Vector3(-0.1f, 1.6f, -0.2f), scene.head.transform.position);
@@ -94,7 +100,7 @@
 		scene.Frame(0.1f, new Vector3(0.3f, 1.7f, 0.4f), turned);
 		// The held eye is the pose from the frame before the 'p' frame, not moved.
 		Near(eye, scene.head.transform.position);
-		Near(turned, scene.head.transform.eulerAngles);
+		NearAngles(turned, scene.head.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -102,7 +108,7 @@
 		scene.Frame(0.1f, eye, still, "r", "p");
 		scene.Frame(0.1f, moved, turned);
 		Near(eye, scene.head.transform.position);
-		Near(still, scene.head.transform.eulerAngles);
+		NearAngles(still, scene.head.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -112,10 +118,10 @@
 		// The user's z mirrored in the mirror at z = 2 gives 2 + (2 − 0.5) = 3.5; yaw 30 gives
 		// 150, and roll 20 gives −20, read as 340.
 		Near(new Vector3(0.1f, 1.6f, 3.5f), scene.mirrorCamera.transform.position);
-		Near(new Vector3(0, 150, 340), scene.mirrorCamera.transform.eulerAngles);
+		NearAngles(new Vector3(0, 150, 340), scene.mirrorCamera.transform.eulerAngles);
 		scene.Frame(0.1f, user, turnedAndTilted, "m");
 		// With 'm' the camera sits at 0.5 + 2 × 2 = 4.5 and takes the user's own angles.
 		Near(new Vector3(0.1f, 1.6f, 4.5f), scene.mirrorCamera.transform.position);
-		Near(turnedAndTilted, scene.mirrorCamera.transform.eulerAngles);
+		NearAngles(turnedAndTilted, scene.mirrorCamera.transform.eulerAngles);
 	}
 }
